The device information for this signal generator driver shows the frequency range the instrument covers, but says nothing about its power range. The power limits depend on the reported model and on option 001, so a user cannot tell from the information block whether the connected unit goes down to -110dBm or stops at -20dBm. Please show the power range there as a readable, read-only entry next to the frequency range, for example "-110dBm to 13dBm". It must always agree with the limits applied to PowerLevel. The limits themselves, the defaults and all existing entries stay as they are.

The device information block in the XML description has a FrequencyRange entry with the text "10MHz - 20GHz", directly followed by Interface. There is no counterpart for power. The power limits do exist, but only as the range on the PowerLevel parameter, which each case of the model switch sets through Utils.SetParameterRange. Someone reading the information block to see what the connected unit can do gets half of the answer.

The missing half is also the less obvious one. The lower limit starts at "-20dBm" and changes when the options list contains "001", after which every recognised model gets "-110dBm" instead. The upper limit varies by model as well: 15dBm, 13dBm or 10dBm. Two units of the same model can therefore differ by 90dB at the bottom of their range, and nothing in the information block says so.

I want a PowerRange entry right after FrequencyRange, marked editable='false' like its neighbours, and holding only a Value. I leave out Min and Max on purpose. The real limits already live on PowerLevel, and a second numeric pair would be one more thing to keep in step. The starting text is "-20dBm to 10dBm", the same as the starting limits of PowerLevel, so the entry is correct before any model is recognised. I prefer "to" over the dash used for frequencies, because a dash next to a negative lower limit is easy to misread.

The text has to follow the limits for every recognised model. Writing a second statement in each of the eight cases would work, but then a later correction to one maximum could easily miss its text. Setting the text once after the switch is no better, since the maximum is only a literal inside each case and would first have to be carried out of it. So I let one small private method take the lower and upper limit, set the PowerLevel range with the call used today, and build the text from the same two strings. Each case then names its maximum exactly once.

Take the model whose case sets 10MHz to 26.5GHz, with option 001 installed. Today PowerLevel gets "-110dBm" and "13dBm", and the information block shows only the frequency side. Afterwards PowerLevel gets the same two values and the block also reads "-110dBm to 13dBm". For the first case, the one with the 15dBm maximum, and without the option, the limits are "-20dBm" and "15dBm" before and after, and the new text is "-20dBm to 15dBm".

The switch has no default branch, so an unlisted model sets no power limits at all. That stays so, and its text remains the starting "-20dBm to 10dBm". This is right even when option 001 is reported, because the PowerLevel limits do not move in that situation either. The text describes the limits the driver applies, not what the hardware might manage beyond them.

One risk is a description that was stored before the entry existed and is loaded again later. GetParameter probably returns null for a name it does not find, and an unguarded assignment would then turn a cosmetic entry into a failed start. I therefore set the limits first and write the text only if the entry is present. The Model assignment after the switch needs no such care, as that entry is already part of the description. Whether the settings screen shows every entry of the information block by itself still has to be checked.

A test should run the preparation step for each listed model, with and without option 001, and compare the PowerRange text with the limits on PowerLevel. It should also cover an unlisted model, where the starting text must survive, and a description without the entry, where the limits must still be applied. The constructor comment needs to name the new text among the starting values, so that whoever changes the PowerLevel defaults there knows to change both.

@@ -31,9 +31,10 @@
             // Value: IEC defaults to 28 within 1..30, and PowerLevel defaults to -10dBm within
             // -20..10dBm. Element names act as lookup keys elsewhere, so the spelling
             // "ReferenceOscilator" must match the key read in InitDevice exactly. The
-            // FrequencyRange, PowerLevel range and Model default here are only starting values
-            // that PreInit1 overwrites for recognised models. DeviceInfo entries are marked
-            // editable='false'.
+            // FrequencyRange, PowerLevel range, PowerRange text and Model default here are only
+            // starting values that PreInit1 overwrites for recognised models. PowerRange repeats
+            // the PowerLevel limits as readable text, so the two must be changed together.
+            // DeviceInfo entries are marked editable='false'.
             deviceDescription = @"<Devicedescription>
                                       <Parameters>
                                         <IEC>
@@ -132,6 +133,9 @@
                                           <Max>20GHz</Max>
                                           <Value>10MHz - 20GHz</Value>
                                         </FrequencyRange>
+                                        <PowerRange editable='false'>
+                                          <Value>-20dBm to 10dBm</Value>
+                                        </PowerRange>
                                         <Interface editable='false'>  
                                             <Value>GPIB</Value>
                                         </Interface>
@@ -154,7 +158,8 @@
           
             // The lower power limit is -20dBm unless option "001" is reported, which lowers it to
             // -110dBm. It is then paired with a model-specific maximum. For example, an 83630L
-            // with option 001 ends up with PowerLevel -110dBm..13dBm and frequency 10MHz..26.5GHz.
+            // with option 001 ends up with PowerLevel -110dBm..13dBm and frequency 10MHz..26.5GHz,
+            // and its PowerRange entry reads "-110dBm to 13dBm".
             string lowPowerValue = "-20dBm";
             if (options.Contains("001"))
             {
@@ -170,41 +175,58 @@
                     // 20GHz top frequency with a 15dBm maximum, the highest power ceiling in this
                     // table.
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "20GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "15dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "15dBm");
                     break;
                 case "83630L":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "26.5GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "13dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "13dBm");
                     break;
                 case "83640L":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "40GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "10dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "10dBm");
                     break;
                 case "83650L":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "50GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "10dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "10dBm");
                     break;
                 case "83620A":
                     // The same 50GHz and 10dBm limits as the 83650L case.
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "50GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "10dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "10dBm");
                     break;
                 case "83640A":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "40GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "10dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "10dBm");
                     break;
                 case "83620B":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "20GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "13dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "13dBm");
                     break;
                 case "83640B":
                     Utils.SetFrequencyRange(descWrapper, "10MHz", "40GHz");
-                    Utils.SetParameterRange(descWrapper, lowPowerValue, "10dBm", "PowerLevel");
+                    ApplyPowerLimits(descWrapper, lowPowerValue, "10dBm");
                     break;
             }
             // Runs after the switch whether or not a case matched, so the Model parameter always
             // records the instrument's reported model, even one not listed in the description.
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
+        }
+
+
+        /// <summary>
+        /// Sets the limits of the PowerLevel parameter and shows the same limits as readable text
+        /// in the read-only PowerRange entry of the device information.
+        /// </summary>
+        private static void ApplyPowerLimits(DeviceDescriptionWrapper descWrapper, string minPower, string maxPower)
+        {
+            Utils.SetParameterRange(descWrapper, minPower, maxPower, "PowerLevel");
+
+            // A description stored before the entry existed may lack it. The limits above still
+            // apply in that case, only the text is left out.
+            if (descWrapper.GetParameter("PowerRange") != null)
+            {
+                descWrapper.GetParameter("PowerRange").Value = minPower + " to " + maxPower;
+            }
         }
 
 
